An association being edited offers its snapshot through EditCopy, but gives no direct answer to whether the edit has altered anything. A form that wants to enable Save or warn before leaving has to compare both sides itself, and comparing entity references misleads.

Add a read-only, bindable HasEditChanges: true only while an edit is running and the association points to a different entity (by data type and NetsportId) or provider than its snapshot. Bound screens should be notified during an edit and when it starts or ends. Subclasses with further values need a way to include them. Equality, serialization and existing notifications stay as they are.

The class already holds what is needed to answer the question: the current Entity and Provider, and the snapshot behind EditCopy. What it lacks is the answer itself. The EditCopy setter announces that a snapshot appears or disappears, and the Entity and Provider setters announce their own changes, but nothing relates the two sides. Any screen that wants to know whether there is something to save has to fetch EditCopy, check it for null and compare the values by hand.

That hand comparison is easy to get wrong. The snapshot carries a clone of the entity, so comparing the two entity references reports a difference as soon as an edit starts. Calling Equals looks like the obvious shortcut, yet its identity comparison only applies when both sides have an entity. If neither has one, it takes the else branch, which goes to the base implementation and probably compares references. An untouched edit of an association without an entity would then look modified.

So I want one comparison made for this purpose. Two entities count as the same when both are absent, or when both are present with equal DataType and NetsportId. The second half is exactly what Equals returns today, so I move that expression into a small private helper and let Equals call it. Equals still checks both entities for null before it gets there, which means the helper's null handling never affects its result, and the two notions of identity cannot drift apart.

HasEditChanges is computed on each read instead of being kept in a boolean field. A stored flag goes stale when somebody alters the NetsportId on the current entity object without assigning a new one, because no setter of this class runs. A computed value picks that up at the next read. The cost is one provider comparison and at most two identity comparisons, which does not justify any bookkeeping.

Bindings still need to be told when to read again. While a snapshot exists, a change of Entity or Provider is followed by a notification for HasEditChanges. Replacing or clearing EditCopy raises it too, since that can turn the answer from true to false with no other value moving. In that setter I raise it directly, because the guarded helper stays silent once the snapshot is null, and the end of an edit is precisely when a Save button must be disabled.

I considered notifying only when the boolean really flips. That means reading the value before and after every assignment, and it fails after an in-place change to the entity: the old reading is already true, the new one is true as well, and the screen never hears about it. Notifying a little more often is harmless to a binding, which simply reads the same value again. Outside an edit the Entity and Provider setters raise nothing extra, so constructing associations, as the factories and processes do, produces the same notifications as before.

Take an association of data type Phase with NetsportId 5 and an edit in progress. If Entity is assigned another Phase object with NetsportId 8, the present setter raises Entity and leaves the caller to work out the rest. With the new behaviour HasEditChanges is notified after that and reads true, because 5 and 8 differ. Assigning a further Phase object with NetsportId 5 raises both notifications again, and the property reads false even though the instance is not the one the edit began with.

The second example is an association with no entity and an unchanged provider. Today, asking Equals about the snapshot goes down the fallback branch and probably answers that they differ. The new property finds equal providers and two missing entities, so it reads false. Once an entity is assigned, one side is null and the other is not, and it reads true whatever the NetsportId is.

CancelEdit has one path that bypasses the Entity setter: when the snapshot has no entity, it writes null to the field and raises Entity itself. That path needs the same follow-up notification, or a listener would miss a step the ordinary setter reports. A listener may read true at that moment if the provider has not been restored yet. That is accurate for the instant, and the following provider change and the clearing of the snapshot each prompt another read, ending at false.

Several association types derive from this one and probably carry values of their own that belong to an edit. The base class cannot know them, so the comparison sits in a protected virtual method, and the notification helper is protected too. A subclass can add its values to the first and call the second from its own setters. Until one does so, its HasEditChanges covers entity and provider only, and I state that in the comment on the method so it does not come as a surprise.

The property gets no DataMember attribute, like EditCopy, so the serialized contract keeps its present members. I also leave the IBaseAdminAssociationInfo interface alone: adding a member there would oblige every other implementer to follow, and code that holds the concrete type can already reach the property. One thing to check is whether anything subscribed to PropertyChanged treats every property name as a data change, since such a listener now receives one more name during an edit.

Tests should pin down that the property is false with no snapshot, false right after an edit starts, and true after a different provider or an entity with another NetsportId or data type is set. They should also cover returning to the starting values, both entity-less cases, and an in-place change of NetsportId. For notifications, I would assert that HasEditChanges is raised when the snapshot is cleared and is not raised by Entity or Provider outside an edit. A small test subclass that overrides the comparison can confirm the extension point.

@@ -26,6 +26,7 @@
         private static readonly PropertyChangedEventArgs _entityPropertyChangedEventArgs = new PropertyChangedEventArgs("Entity");
         private static readonly PropertyChangedEventArgs _providerPropertyChangedEventArgs = new PropertyChangedEventArgs("Provider");
         private static readonly PropertyChangedEventArgs _editCopyPropertyChangedEventArgs = new PropertyChangedEventArgs("EditCopy");
+        private static readonly PropertyChangedEventArgs _hasEditChangesPropertyChangedEventArgs = new PropertyChangedEventArgs("HasEditChanges");
 
         #endregion
 
@@ -58,8 +59,21 @@
                 {
                     _editCopy = value;
                     RaisePropertyChanged(_editCopyPropertyChangedEventArgs);
-                }
-            }
+                    // Raised directly, because clearing the snapshot also resets HasEditChanges.
+                    RaisePropertyChanged(_hasEditChangesPropertyChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is running and the association differs from its snapshot, false
+        /// outside an edit. It is computed on each read, so it also sees a NetsportId that was
+        /// changed on the current entity itself, although no notification is raised for that.
+        /// It is not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get { return _editCopy != null && DiffersFromSnapshot(_editCopy); }
         }
 
         [DataMember]
@@ -76,6 +90,7 @@
                 {
                     _entity = value;
                     RaisePropertyChanged(_entityPropertyChangedEventArgs);
+                    RaiseHasEditChanges();
                 }
             }
         }
@@ -90,6 +105,7 @@
                 {
                     _provider = value;
                     RaisePropertyChanged(_providerPropertyChangedEventArgs);
+                    RaiseHasEditChanges();
                 }
             }
         }
@@ -106,7 +122,7 @@
             // one data type with NetsportId 5 compare equal.
             if (objAssociation != null && Entity != null && objAssociation.Entity != null && Provider == objAssociation.Provider)
             {
-                return Entity.DataType == objAssociation.Entity.DataType && Entity.NetsportId == objAssociation.Entity.NetsportId;
+                return IsSameEntity(Entity, objAssociation.Entity);
             }
             else
             {
@@ -151,6 +167,7 @@
                 {
                     _entity = null;
                     RaisePropertyChanged(_entityPropertyChangedEventArgs);
+                    RaiseHasEditChanges();
                 }
                 Provider = EditCopy.Provider;
             }
@@ -184,5 +201,45 @@
         }
 
         #endregion
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Decides the value of HasEditChanges during an edit. Only the entity and the provider
+        /// are compared here. A derived class with further editable values can override this to
+        /// include them, and call RaiseHasEditChanges when they change.
+        /// </summary>
+        protected virtual bool DiffersFromSnapshot(IBaseAdminAssociationInfo snapshot)
+        {
+            return Provider != snapshot.Provider || !IsSameEntity(Entity, snapshot.Entity);
+        }
+
+        /// <summary>
+        /// Notifies listeners that HasEditChanges may have a new value. Does nothing outside an
+        /// edit, where the value is always false.
+        /// </summary>
+        protected void RaiseHasEditChanges()
+        {
+            if (_editCopy != null)
+            {
+                RaisePropertyChanged(_hasEditChangesPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by data type and NetsportId. The snapshot holds a clone of the
+        /// entity, so comparing references would report every edit as changed. Two missing
+        /// entities count as the same.
+        /// </summary>
+        private static bool IsSameEntity(IAdminLocalized first, IAdminLocalized second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.DataType == second.DataType && first.NetsportId == second.NetsportId;
+        }
+
+        #endregion
     }
 }
